When the revolver's aim moves off a menu button, shop item or in-game UI button into empty space, the highlight stays on. Hover highlights should clear whenever nothing is aimed at, just as they do when aiming at some other object.

Update casts a ray from fp every frame while this weapon is the player's current weapon. All the highlight bookkeeping sits inside the branch where Physics.Raycast returns true. For each of the three managers there is an else branch that unselects and clears the stored item when the hit collider has a different tag. There is no branch for a miss, so the header comment is accurate: when the ray hits nothing, every highlight stays as it is. In a menu scene, pointing past the edge of a panel at open sky is the most common way to look away. The last button therefore stays zoomed, and the shop item stays in its AimedAt state until the ray happens to hit another collider.

The fix is to handle a miss the same way as a hit on an unrelated tag. I will add an else to the raycast check that runs the same three clearing conditions the hit branch already uses. It unselects GameReults' aimedItem. It unselects MainMenuManager's selectedButton only when that button has canZoom. It calls NoAimedAt on ShopManager's aimedItem only when it is not purchased. Reusing the exact conditions keeps the current asymmetries: a non-zoom button or a purchased shop item stays stored, as it does today on an unrelated hit. The null checks on each m_Instance also carry over, because these managers probably exist only in some scenes. I will not restructure the hit branch. I will also reword the header comment so it no longer says highlights persist on a miss.

Here is an example. The player aims at a canZoom menu button, which calls Select and stores it in selectedButton, then swings up to empty sky. Today Raycast returns false, the button stays zoomed and selectedButton stays set. With the new branch, Unselect runs once and selectedButton becomes null. When the player aims back at the same button, selectedButton is null, so Select runs again and the zoom comes back. This matches what already happens after aiming at an untagged wall.

A test should aim at each kind of target, then at nothing. It should assert that Unselect or NoAimedAt is called exactly once and the stored reference is cleared. It should also check that a purchased shop item and a non-zoom button are left stored. Shoot is unaffected, since it uses its own ray and does not read these hover fields.

@@ -122,7 +122,7 @@
 	{
 		base.Update ();
 		// Hover tracking runs only for the player's current weapon; when the ray hits nothing,
-		// every highlight stays as it is.
+		// highlights are cleared just as when it hits a collider with an unrelated tag.
 		if(Player.m_Instance.currentWeapon == this)
 		{
 			ray = new Ray(fp.position, fp.forward*range);
@@ -210,6 +210,23 @@
 					}
 				}
 			}
+			else{
+				if(GameReults.m_Instance != null && GameReults.m_Instance.aimedItem != null)
+				{
+					GameReults.m_Instance.aimedItem.Unselect ();
+					GameReults.m_Instance.aimedItem = null;
+				}
+				if(MainMenuManager.m_Instance != null && MainMenuManager.m_Instance.selectedButton != null && MainMenuManager.m_Instance.selectedButton.canZoom)
+				{
+					MainMenuManager.m_Instance.selectedButton.Unselect ();
+					MainMenuManager.m_Instance.selectedButton = null;
+				}
+				if(ShopManager.m_Instance != null && ShopManager.m_Instance.aimedItem != null && !ShopManager.m_Instance.aimedItem.isPuchased)
+				{
+					ShopManager.m_Instance.aimedItem.NoAimedAt ();
+					ShopManager.m_Instance.aimedItem = null;
+				}
+			}
 		}
 	}
 
